When a release is rejected because its package versions break the channel version rules, the error gives only step names. A step with two offending packages is named twice, and nothing says which package or version is at fault, so the user has to compare every selected version with the channel by hand. The message should name each offending step once, in quotes, followed by the versions that break the rules and the package reference name where there is one. Steps should be clearly separated from each other. The opening sentence and the advice on what to do next should keep their wording.

The text that `Check` throws is built from a flat list of action names. Every selected package for which `ViolatesVersionRule` returns true is projected to its `ActionName` and nothing else, and the names are then joined with a bare comma. The comment above the call already admits the consequence: a step with two violating packages appears twice in the message.

The duplicate is a symptom of something worse, which is that the useful facts are thrown away just before the message is built. At the point of projection I still have the selected package, with its `PackageReferenceName` and `Version`. Once it is reduced to `ActionName`, the user is told that some version in a step is wrong but not which one, and the repeated name looks like a mistake rather than a hint that two packages failed.

Take a release where the step Deploy Web has an unnamed package at 1.2.0 and a package called tools at 3.1.0, and Run Smoke Tests has an unnamed package at 2.0.0-beta, all three violating. Today the list part of the message reads: Deploy Web,Deploy Web,Run Smoke Tests. With the new wording it reads: 'Deploy Web' (version 1.2.0, 'tools' version 3.1.0); 'Run Smoke Tests' (version 2.0.0-beta). A single violation of 1.2.0 in Deploy Web goes from the bare step name to 'Deploy Web' (version 1.2.0).

The smallest fix would be a `Distinct` on the action names. That removes the repetition but also the only sign that a step has more than one problem, and it still leaves the user hunting for the version. Grouping the violating packages by `ActionName` solves both, because each group becomes one entry and keeps its packages. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear and keeps the order within each group, so steps still come out in the order the selected packages produce them. The filter in front of it is untouched, so what counts as a violation does not move.

Punctuation needs some care now that there are two levels of list. I separate packages within a step with a comma and a space, and steps with a semicolon and a space, so the two levels cannot be confused. Step names are free text and may themselves contain a comma or brackets, which is why they go in quotes. Reference names get the same quotes.

A package may have no reference name; the null-or-empty check covers both forms. Printing empty quotes there would be noise, so such a package is described by its version alone. The version is shown as the release holds it, not in a parsed and reformatted form, because that is the text the user has to recognise and replace.

The two variants of the exception text differ only in their closing advice, yet the whole sentence is currently written out twice. Since I am altering the list inside both, I would rather build the first sentence once and choose the advice separately, so the two cannot drift apart. The advice itself keeps its exact wording, and `ignoreChannelRules` is still mentioned only when `AllowIgnoreChannelRules` is true. The exception type stays `DomainException`. Anything that matches on the full message text, probably a test or two, still has to be checked, since the step list reads differently even for a single violation.

Tests should pin the list for one unnamed package, for a step with an unnamed and a named package both violating, and for two steps, with the step name occurring once in each case. A step where only one of two packages violates should mention just that one. Both settings of `AllowIgnoreChannelRules` deserve a check of the closing advice, and a release with no violations must still return without throwing. The comments that describe the list also need to say that a step is listed once, together with its versions.

@@ -1,6 +1,7 @@
 /*
  * Validates a release's selected package versions against the channel's version rules and throws
- * one DomainException that lists every offending step. For each selected package, the first
+ * one DomainException that lists every offending step once, together with the package versions
+ * that break the rules. For each selected package, the first
  * channel rule whose deployment action and package reference match decides the outcome, and
  * packages with no matching rule pass. A version is parsed with the default format of its feed,
  * using the project feed for deploy-release actions, or as Semver when no feed is found. It passes
@@ -41,17 +42,22 @@
         public void Check(Project project, Release release, Channel channel,
             DeploymentProcess deploymentProcess)
         {
-            // The list holds one action name per violating package, so a step with two violating
-            // packages appears twice in the message.
+            // The list holds one description per step, so a step with two violating packages appears
+            // once in the message, with both package versions after its name.
             var stepsWithViolations = GetStepsWithPackageRuleViolations(release, channel,
                 deploymentProcess);
 
             if (!stepsWithViolations.Any())
                 return;
 
-            throw new DomainException(project.AllowIgnoreChannelRules
-                ? $"The requested package versions for the following steps violate the channel version rules: {string.Join(",", stepsWithViolations)}. Please specify a different package version, channel or provide the `ignoreChannelRules` parameter to override this check."
-                : $"The requested package versions for the following steps violate the channel version rules: {string.Join(",", stepsWithViolations)}. Please specify a different package version or channel." );
+            // Steps are separated by semicolons because the packages within a step use commas.
+            var violations = string.Join("; ", stepsWithViolations);
+            var advice = project.AllowIgnoreChannelRules
+                ? "Please specify a different package version, channel or provide the `ignoreChannelRules` parameter to override this check."
+                : "Please specify a different package version or channel.";
+
+            throw new DomainException(
+                $"The requested package versions for the following steps violate the channel version rules: {violations}. {advice}");
         }
 
         List<string> GetStepsWithPackageRuleViolations(Release release, Channel channel, DeploymentProcess deploymentProcess)
@@ -66,8 +72,24 @@
                     var action = actionNameMap[p.ActionName];
                     return ViolatesVersionRule(channel, p, action);
                 })
-                .Select(pkg => pkg.ActionName)
+                .GroupBy(pkg => pkg.ActionName)
+                .Select(step => DescribeStep(step.Key, step))
                 .ToList();
+        }
+
+        private static string DescribeStep(string actionName, IEnumerable<PackageStepVersion> violatingPackages)
+        {
+            // Step names are free text and may contain commas or brackets, so they are quoted.
+            var packages = string.Join(", ", violatingPackages.Select(DescribePackage));
+            return $"'{actionName}' ({packages})";
+        }
+
+        private static string DescribePackage(PackageStepVersion package)
+        {
+            // A package without a reference name is described by its version alone.
+            return string.IsNullOrEmpty(package.PackageReferenceName)
+                ? $"version {package.Version}"
+                : $"'{package.PackageReferenceName}' version {package.Version}";
         }
 
         public bool ViolatesVersionRule(Channel channel, PackageStepVersion package, DeploymentAction action)
